Saving control settings does more file-system work than it needs to, and loading does more parsing than it needs to. Save is probably called on every control change, and each call re-creates the settings folder, writes a .bak copy and deletes it again. Load parses the same JSON text twice. The Lively import lists the data folder twice and checks the properties file twice. City normalisation trims the name twice. These steps should do the minimum I/O and parsing while giving exactly the same settings, file contents and fallbacks as today.

The control panel writes settings through `Save`, which goes to `SaveToPath`. The fish controls call `settings.Save()` inside their change handling, so this path probably runs once for every slider step or checkbox click. That makes it the path worth tightening. Today every call normalizes the instance and then calls `Directory.CreateDirectory` on the parent folder. It serializes, writes the `.tmp` side file, and then checks whether the destination exists. If it does, it calls `File.Replace` with a `.bak` name, checks for that `.bak`, and deletes it. For the usual case, where the file already exists, that means one folder call, one temp write, one replace that also creates a backup file, two existence checks and one delete. Only the temp write and the replace are actually needed.

The folder call is redundant whenever the settings file is already there, because the file cannot exist without its folder. So I check `File.Exists(path)` once at the start, keep the answer, and create the folder only when the file is missing. The same answer then picks between `File.Replace` and `File.Move`. Passing `null` as the backup name to `File.Replace` is documented and skips the backup entirely. That removes the write-then-delete of `.bak` and the second existence check. The atomic swap stays: the JSON still goes to the side file first, and a failed write still leaves the old settings file in place.

I considered keeping the last serialized JSON and skipping the write when nothing changed. That would save more, but the file's timestamp would stop moving on saves that change nothing, and something else in the program may watch it. It would also add state to the class. Removing work that never mattered is safer than removing writes that might.

One edge case changes slightly. Before, a stray `.bak` left by an interrupted earlier save would be overwritten and removed by the next save. Now it is left alone. Nothing reads that file, so this is harmless, but it is a difference and I am naming it. A second edge is the order of checks. The existence check now happens before the temp write instead of after it. A file deleted by hand in that small window would make `File.Replace` throw where the old code would have moved the file. The caller already wraps `Save` in a try, so this is an accepted risk and not a real regression. A relative path with no folder part used to make `CreateDirectory("")` throw on every save. Now that can only happen on a first save. Callers use the rooted `SettingsPath`, so this does not matter to them.

On the load side, `Load` reads the JSON once but parses it twice. The first parse builds the typed `DesktopSettings`. The second builds a dictionary so the migrations can tell a missing key from a stored false or zero. `JavaScriptSerializer.Deserialize<T>` is just a parse into the generic object graph followed by `ConvertToType<T>`. So I can parse once into the dictionary and then call `serializer.ConvertToType<DesktopSettings>(fields)` on that same map. That gives the same typed object with half the parsing work.

I checked that the failure cases still line up. The text `null` used to give a null `loaded` and return defaults. Now it gives a null `fields`, which returns defaults at the same point. An array, number or bare string used to throw in the typed parse. Converting any of those to a dictionary throws as well, so the catch still returns defaults. When `fields` is non-null, `ConvertToType` always builds an instance, so the separate null check on `loaded` is no longer needed.

Once `fields` is known to be non-null after that early return, every `fields == null ||` guard further down in `Load` is dead code. The outer `if` around the three wave fields only repeated the three inner key checks, so each missing wave key was looked up twice. I drop the outer wrapper and the dead null tests from the wave block, the city fallback, the weather-card line and the taskbar line. I keep each `ContainsKey` test and each fallback value exactly as they were. `MigrateSpecies3Defaults` and `MigrateReefFishDefaults` keep their own null handling, because they are internal and may be called elsewhere with a null map.

Here is one concrete input: a file containing `{"FishCount":8,"Species3Speed":0.7}`, with no Lively data installed. Today it is parsed twice. Afterwards it is parsed once. The result is the same in both cases. FishCount is 8 and Species3Speed is 0.7. Species3Enabled is forced false because the key is missing. Species4Speed through Species9Speed become 1.0. WaveMode becomes -1 and SeaWaveStrength 1. PreservedWeatherMode is -1, the city falls back to the default, and the weather card and taskbar transparency are both on. Normalize then leaves FishCount at 8, since that is inside 5 to 20.

`LoadFromLively` runs on every `Load` except when an existing settings file fails to parse or holds `null`, whether or not a settings file exists. It calls `Directory.GetDirectories(dataRoot)` once when trying to infer the screen index from a single numeric folder. It can call it again when the resolved screen has no properties file. It also calls `File.Exists(propertiesPath)` twice even on the normal path where the file is found at once. I keep one `screenFolders` variable that is filled at most once, by whichever step needs it first. I test the properties file once, and fall back only inside the missing-file branch. The fallback rule is unchanged: use the single folder's `LivelyProperties.json` whatever the folder is called, and return null otherwise or if that file is missing too.

Each branch maps onto the old one. If `dataRoot` does not exist, the listing stays null and the missing-file branch returns null. The old code would also have kept the missing path and returned null. If the index came from the single folder and that folder has no properties file, the fallback points to the same missing path and returns null, exactly as before. If the index came from the layout or from `SelectedDisplay`, the folder is listed only when the fallback actually needs it.

`Normalize` runs on every save, and it calls `WeatherCityQuery.Trim()` twice: once for `Substring` and once for the length. I trim once into a local and take a substring only when the trimmed name is longer than 100 characters. A blank name still becomes the default city. A 130-character name still keeps its first 100 characters after trimming. A name like " 三亚 " still becomes "三亚".

Nothing a caller sees changes. The public and internal members keep their names and signatures, and the stored JSON keys and their order come from the same serializer call. Defaults, clamps and migration results stay as they are. The comments about the `.bak` copy and about reading the JSON "again" would become false, so I rewrite them to describe the new behaviour.

A test should pin down several things. First, `Load` on the missing-keys file above returns the values listed, including Species3Speed 0.7 and Species3Enabled false, and `null` text returns defaults. Second, two consecutive `SaveToPath` calls into a temp folder leave only the settings file, with no `.tmp` and no `.bak`. Third, a first save into a folder that does not exist yet creates it. Fourth, a city of 130 characters surrounded by spaces is stored as exactly 100 characters.

@@ -108,31 +108,25 @@
             {
                 string json = File.ReadAllText(SettingsPath, System.Text.Encoding.UTF8);
                 var serializer = new JavaScriptSerializer();
-                DesktopSettings loaded = serializer.Deserialize<DesktopSettings>(json);
+                // The typed object can't tell a missing key from a stored false or 0, so the JSON is
+                // parsed into a dictionary first. Every migration and fill-in below depends on which
+                // names were actually present. The typed object is then built from that same map,
+                // so the text is parsed only once.
+                var fields = serializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(json);
                 // JSON text "null" deserializes to null.
-                if (loaded == null) return CreateDefault();
-
-                // The typed object can't tell a missing key from a stored false or 0, so the same
-                // JSON is read again as a dictionary. Every migration and fill-in below depends on
-                // which names were actually present.
-                var fields = serializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(json);
+                if (fields == null) return CreateDefault();
+                DesktopSettings loaded = serializer.ConvertToType<DesktopSettings>(fields);
                 MigrateSpecies3Defaults(loaded, fields);
                 MigrateReefFishDefaults(loaded, fields);
                 DesktopSettings imported = LoadFromLively();
                 // For the three wave fields, a missing key takes Lively's value when an import
                 // exists. Otherwise WaveMode becomes -1, strength 1 and PreservedWeatherMode -1.
-                if (fields == null
-                    || !fields.ContainsKey("WaveMode")
-                    || !fields.ContainsKey("SeaWaveStrength")
-                    || !fields.ContainsKey("PreservedWeatherMode"))
-                {
-                    if (fields == null || !fields.ContainsKey("WaveMode"))
-                        loaded.WaveMode = imported != null ? imported.WaveMode : -1;
-                    if (fields == null || !fields.ContainsKey("SeaWaveStrength"))
-                        loaded.SeaWaveStrength = imported != null ? imported.SeaWaveStrength : 1;
-                    if (fields == null || !fields.ContainsKey("PreservedWeatherMode"))
-                        loaded.PreservedWeatherMode = imported != null ? imported.PreservedWeatherMode : -1;
-                }
+                if (!fields.ContainsKey("WaveMode"))
+                    loaded.WaveMode = imported != null ? imported.WaveMode : -1;
+                if (!fields.ContainsKey("SeaWaveStrength"))
+                    loaded.SeaWaveStrength = imported != null ? imported.SeaWaveStrength : 1;
+                if (!fields.ContainsKey("PreservedWeatherMode"))
+                    loaded.PreservedWeatherMode = imported != null ? imported.PreservedWeatherMode : -1;
                 // A city the user saved locally wins over Lively's. When the two differ, only the
                 // pending flag is raised, and nothing here clears it. Without a user save,
                 // Lively's city replaces the local one unless a sync is already pending.
@@ -145,15 +139,15 @@
                 {
                     loaded.WeatherCityQuery = imported.WeatherCityQuery;
                 }
-                else if (fields == null || !fields.ContainsKey("WeatherCityQuery"))
+                else if (!fields.ContainsKey("WeatherCityQuery"))
                 {
                     loaded.WeatherCityQuery = "三亚";
                 }
-                if (fields == null || !fields.ContainsKey("WeatherCardVisible"))
+                if (!fields.ContainsKey("WeatherCardVisible"))
                     loaded.WeatherCardVisible = imported != null ? imported.WeatherCardVisible : true;
                 // A missing key would deserialize as false, so a file without it gets transparency
                 // on.
-                if (fields == null || !fields.ContainsKey("TaskbarTransparencyEnabled"))
+                if (!fields.ContainsKey("TaskbarTransparencyEnabled"))
                     loaded.TaskbarTransparencyEnabled = true;
                 loaded.Normalize();
                 return loaded;
@@ -221,9 +215,12 @@
                 }
 
                 string dataRoot = Path.Combine(libraryPath, "SaveData", "wpdata", "shallow-sea-weather-wallpaper");
+                // The screen folders are listed at most once, by whichever step below needs them
+                // first.
+                string[] screenFolders = null;
                 if (screenIndex < 0 && Directory.Exists(dataRoot))
                 {
-                    string[] screenFolders = Directory.GetDirectories(dataRoot);
+                    screenFolders = Directory.GetDirectories(dataRoot);
                     int folderIndex;
                     if (screenFolders.Length == 1 && Int32.TryParse(Path.GetFileName(screenFolders[0]), out folderIndex))
                         screenIndex = folderIndex;
@@ -236,13 +233,14 @@
                     "LivelyProperties.json");
                 // If the resolved screen has no properties file but exactly one screen folder
                 // exists, that folder's file is used whatever its name.
-                if (!File.Exists(propertiesPath) && Directory.Exists(dataRoot))
-                {
-                    string[] screenFolders = Directory.GetDirectories(dataRoot);
-                    if (screenFolders.Length == 1)
-                        propertiesPath = Path.Combine(screenFolders[0], "LivelyProperties.json");
-                }
-                if (!File.Exists(propertiesPath)) return null;
+                if (!File.Exists(propertiesPath))
+                {
+                    if (screenFolders == null && Directory.Exists(dataRoot))
+                        screenFolders = Directory.GetDirectories(dataRoot);
+                    if (screenFolders == null || screenFolders.Length != 1) return null;
+                    propertiesPath = Path.Combine(screenFolders[0], "LivelyProperties.json");
+                    if (!File.Exists(propertiesPath)) return null;
+                }
 
                 var properties = serializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(
                     File.ReadAllText(propertiesPath));
@@ -351,20 +349,20 @@
             // Normalizing before serializing means the file only ever holds in-range values. It
             // also changes this instance.
             Normalize();
-            string directory = Path.GetDirectoryName(path);
-            Directory.CreateDirectory(directory);
+            // An existing settings file proves its folder exists, so the folder is only created
+            // on a first save.
+            bool replacing = File.Exists(path);
+            if (!replacing) Directory.CreateDirectory(Path.GetDirectoryName(path));
             string json = new JavaScriptSerializer().Serialize(this);
             // The JSON goes to a side file first and is then swapped in, so a failed write leaves
             // the previous settings file intact.
             string temporaryPath = path + ".tmp";
             File.WriteAllText(temporaryPath, json, System.Text.Encoding.UTF8);
             // File.Replace needs an existing destination, hence the Move branch for a first save.
-            // The .bak copy it leaves is removed right after.
-            if (File.Exists(path))
-            {
-                string backupPath = path + ".bak";
-                File.Replace(temporaryPath, path, backupPath);
-                if (File.Exists(backupPath)) File.Delete(backupPath);
+            // No backup name is passed, so no .bak copy is written only to be deleted again.
+            if (replacing)
+            {
+                File.Replace(temporaryPath, path, null);
             }
             else
             {
@@ -423,11 +421,16 @@
             SeaWaveStrength = Clamp(SeaWaveStrength, 0, 2, 1);
             // A blank city becomes the default. Otherwise it is trimmed and cut to 100 characters,
             // so a 130-character name keeps its first 100.
-            WeatherCityQuery = string.IsNullOrWhiteSpace(WeatherCityQuery)
-                ? "三亚"
-                : WeatherCityQuery.Trim().Substring(
-                    0,
-                    Math.Min(100, WeatherCityQuery.Trim().Length));
+            if (string.IsNullOrWhiteSpace(WeatherCityQuery))
+            {
+                WeatherCityQuery = "三亚";
+            }
+            else
+            {
+                // The name is trimmed once, and only a name over the limit is cut.
+                string city = WeatherCityQuery.Trim();
+                WeatherCityQuery = city.Length > 100 ? city.Substring(0, 100) : city;
+            }
             // For example, 30 becomes 20 and 0 becomes 5.
             FishCount = Math.Max(5, Math.Min(20, FishCount));
             FishSpeed = Clamp(FishSpeed, 0.5, 3.0, 1.5);
